When the saved "Lang" preference is empty or holds anything other than "Eng" or "Chn" (for instance, before the player has ever picked a language), winning, losing or reviving shows no result screen at all. The balls stay active. After a loss the round has stopped but the player gets no retry or revive buttons, so the game looks frozen. The result screens should always appear in some language. An unknown or missing language should fall back to a default that can be set in the inspector, English unless changed. Saved English and Chinese choices should behave exactly as they do now.

Today Win, Lose and Revive each pick their screen objects with the same two-branch test: if PlayerPrefs.GetString("Lang") equals "Eng" they touch the English objects, else if it equals "Chn" they touch the objects with the CH suffix. There is no final else. The comment in Win says so outright: a Lang other than Eng or Chn shows no result screen and leaves Balls active. The `Balls.SetActive` calls sit inside the language branches, so with an unknown language even hiding or showing the balls is skipped.

The cause is that the language decision is repeated inline three times, and each copy assumes the preference always holds one of two known values. PlayerPrefs.GetString returns an empty string for a key that was never written. So a fresh install, or any path where the language menu was skipped, lands in the dead case. Everything outside the language blocks still runs. Win sets won, stops the timer, tells the score tracker it is over and spawns Effects. Lose does the same with TimerStopL and Onlose, except that it spawns no Effects.

Here is what that means for a concrete case. Say Lang is unset and the player runs out of moves on normal. Movesdo takes moves to 0 and calls Lose. won becomes true, the timer stops and the trackers switch to their lose state. But loseText, TryagainButton and AdsButton stay hidden and Balls stays visible. MovesTrack branches on GameManager.won, so it probably stops reacting to the balls. The player sees a live-looking board that no longer responds and has no button to retry or watch the revive video. A win in the same state is nearly as bad: Effects play and score resets to 0, but no win text or restart button appears.

What I want is one place that decides which language's objects to use, with a defined answer for every possible preference value. A saved "Eng" gives English and a saved "Chn" gives Chinese, exactly as now. Anything else is treated as a configurable fallback. I will expose that fallback as a public string field, `fallbackLang`, defaulting to "Eng". Being a serialized field on the MonoBehaviour, it shows up in the inspector, so a build aimed mainly at Chinese players can set it to "Chn" without touching code. Existing scenes will pick up the initializer value, so nothing changes for them unless someone sets it.

I considered writing the chosen fallback back into PlayerPrefs so the rest of the game would see a known language. I am not doing that. The "Lang" key is a saved setting that the language menu presumably owns, and quietly writing it from the result-screen code would change stored data behind the player's back. The fallback is applied only when reading, for the purpose of choosing screen objects.

I also considered simply turning each `else if (... == "Chn")` into a plain `else`, so everything non-Chinese becomes English. That is the smallest fix, but it hard-wires English as the default and keeps three copies of the same decision. Those copies already have to agree with each other on which objects pair up. A small helper, `UseChinese`, reads the preference once per call, maps unknown values to `fallbackLang` and reports whether the Chinese set applies. A second helper, `Localized`, takes an English object and its Chinese counterpart and returns the one to use.

With `Localized` in place, the three screen methods stop branching at all. Win shows `Localized(winText, winTextCH)` and `Localized(RestButton, RestButtonCH)`, then hides Balls unconditionally. Lose shows the lose text, the try-again button and the ads button, hides Balls, and hides the win text and restart button for the chosen language. Revive does the reverse: it hides the lose text and both lose buttons, shows Balls, and again hides the win text and restart button. I keep the order of the SetActive calls the same as in the current branches. For a saved "Eng" or "Chn" the sequence of activations is then identical to today's, object for object.

If `fallbackLang` is set to something that is neither value, for example left blank in the inspector, `UseChinese` compares it to "Chn", gets false, and the English objects are used. So there is no longer any input for which the screens stay dark. That is the property the whole change is about. I will document it on the field so nobody expects a third language to appear just by typing its code there.

One behavioural difference is deliberate and visible. `Balls.SetActive` now runs for every Lang value, not only the two known ones. With an unknown language, Win and Lose now hide the balls and Revive now shows them again. That is what the task asks for, and it also keeps Balls consistent across a Lose-then-Revive cycle. Under the old code, if the language were unknown at Lose time but became known before Revive, Revive would reactivate balls that were never hidden. That mismatch goes away.

Reading the preference through `UseChinese` inside every `Localized` call means Lose and Revive each read PlayerPrefs several times instead of up to twice. That is a handful of dictionary lookups at the end of a round, and it keeps the helper stateless. The language is therefore always read fresh, even if the player changed it from a pause menu mid-round. I prefer that over caching the language in Start, which would go stale after such a change.

Some comments now become false and need mending. The line in Win claiming that an unknown Lang shows no result screen and leaves Balls active must instead say that it falls back to `fallbackLang`. The file header describes switching screens "in the saved language", so I will extend it with a sentence about the fallback. The comment in Revive describing what it undoes is still accurate, because it never mentioned the language split.

Nothing callers rely on changes. `won` stays a public static bool that Win and Lose set to true and Revive sets to false, which MovesTrack and the play test both use. ResetScore, EASYM, and the other public methods other scripts call by name are untouched. Win, Lose and Revive keep their signatures. The new field is additive, and the two helpers are private to the class.

A test should pin down three things. With Lang deleted from PlayerPrefs and `fallbackLang` left at "Eng", calling Lose should leave loseText, TryagainButton and AdsButton active and Balls inactive, and a following Revive should reverse all of those. With `fallbackLang` set to "Chn" and Lang unset, the same calls should drive the CH objects instead. With Lang explicitly "Eng" or "Chn", the results should be the same as before regardless of `fallbackLang`, so the fallback never overrides a real choice.

As a second worked example, take Lang saved as "Chn" and `fallbackLang` left at "Eng", with the player reaching 12 hits on hard. Scoreup calls Win. `UseChinese` sees "Chn", a known value, so it returns true without consulting the fallback. winTextCH and RestButtonCH activate, Balls deactivates and score goes back to 0. That is exactly what the present Chinese branch does. Only the empty and unrecognised cases change.

@@ -5,6 +5,8 @@
  * Movesscript.movesvalue or Scorescript.scorevalue for display. CheckTHClk picks the PLUS1, PLUS2
  * or MINS1 prefab from the static flags ball.Ritclk and MovesTrack.Wrngclk. Win, Lose and Revive
  * find the timer and tracker objects by name and call them, and a rewarded video can call Revive.
+ * Screens use the English or Chinese objects by the saved Lang, and any other Lang, including
+ * none at all, is treated as fallbackLang so a result screen always appears.
  */
 using com.apptutti.sdk;
 using UnityEngine;
@@ -17,6 +19,12 @@
     public GameObject winText, winTextCH, loseText, loseTextCH, TryagainButton, TryagainButtonCH, AdsButton, AdsButtonCH, RestButton, RestButtonCH, Balls , Effects , PLUS1, PLUS2, PLUS1S, MINS1;
     public Text scoretrackerUI, movestrackerUI, timerUI;
     public static bool won;
+    /// <summary>
+    /// Language used for the result screens when the saved Lang is neither "Eng" nor "Chn", for
+    /// example before the player has picked one. "Chn" selects the Chinese objects; any other
+    /// value selects the English ones.
+    /// </summary>
+    public string fallbackLang = "Eng";
     /// <summary>
     /// Starts at 1 and is reassigned by ResetScore, EASYM, ReviveM, Normal and HARD; Movesdo ends
     /// the round when it reaches 0.
@@ -129,19 +137,11 @@
         {
             GameObject.Find("movestrackerUI").GetComponent<Movesscript>().Onwin();
         }
-        // A Lang other than Eng or Chn shows no result screen and leaves Balls active.
-        if (PlayerPrefs.GetString("Lang") == "Eng")
-        {
-            winText.SetActive(true);
-            RestButton.SetActive(true);
-            Balls.SetActive(false);
-        }
-        else if (PlayerPrefs.GetString("Lang") == "Chn")
-        {
-            winTextCH.SetActive(true);
-            RestButtonCH.SetActive(true);
-            Balls.SetActive(false);
-        }
+        // A Lang other than Eng or Chn uses fallbackLang, so the result screen always shows and
+        // Balls are always hidden.
+        Localized(winText, winTextCH).SetActive(true);
+        Localized(RestButton, RestButtonCH).SetActive(true);
+        Balls.SetActive(false);
         score = 0;
     }
     public void Lose()
@@ -153,24 +153,12 @@
         {
             GameObject.Find("movestrackerUI").GetComponent<Movesscript>().Onlose();
         }
-        if (PlayerPrefs.GetString("Lang") == "Eng")
-        {
-            loseText.SetActive(true);
-            TryagainButton.SetActive(true);
-            AdsButton.SetActive(true);
-            Balls.SetActive(false);
-            winText.SetActive(false);
-            RestButton.SetActive(false);
-        }
-        else if (PlayerPrefs.GetString("Lang") == "Chn")
-        {
-            loseTextCH.SetActive(true);
-            TryagainButtonCH.SetActive(true);
-            AdsButtonCH.SetActive(true);
-            Balls.SetActive(false);
-            winTextCH.SetActive(false);
-            RestButtonCH.SetActive(false);
-        }
+        Localized(loseText, loseTextCH).SetActive(true);
+        Localized(TryagainButton, TryagainButtonCH).SetActive(true);
+        Localized(AdsButton, AdsButtonCH).SetActive(true);
+        Balls.SetActive(false);
+        Localized(winText, winTextCH).SetActive(false);
+        Localized(RestButton, RestButtonCH).SetActive(false);
     }
     public void Revive()
     {
@@ -183,24 +171,12 @@
         {
             GameObject.Find("movestrackerUI").GetComponent<Movesscript>().OnCount();
         }
-        if (PlayerPrefs.GetString("Lang") == "Eng")
-        {
-            loseText.SetActive(false);
-            TryagainButton.SetActive(false);
-            AdsButton.SetActive(false);
-            Balls.SetActive(true);
-            winText.SetActive(false);
-            RestButton.SetActive(false);
-        }
-        else if (PlayerPrefs.GetString("Lang") == "Chn")
-        {
-            loseTextCH.SetActive(false);
-            TryagainButtonCH.SetActive(false);
-            AdsButtonCH.SetActive(false);
-            Balls.SetActive(true);
-            winTextCH.SetActive(false);
-            RestButtonCH.SetActive(false);
-        }
+        Localized(loseText, loseTextCH).SetActive(false);
+        Localized(TryagainButton, TryagainButtonCH).SetActive(false);
+        Localized(AdsButton, AdsButtonCH).SetActive(false);
+        Balls.SetActive(true);
+        Localized(winText, winTextCH).SetActive(false);
+        Localized(RestButton, RestButtonCH).SetActive(false);
         ReviveM();
         Movesscript.movesvalue = moves;
     }
@@ -226,6 +202,28 @@
     }
 
     /// <summary>
+    /// True when the result screens should use the Chinese objects: the saved Lang is "Chn", or
+    /// it is neither "Eng" nor "Chn" and fallbackLang is "Chn".
+    /// </summary>
+    bool UseChinese()
+    {
+        string lang = PlayerPrefs.GetString("Lang");
+        if (lang != "Eng" && lang != "Chn")
+        {
+            lang = fallbackLang;
+        }
+        return lang == "Chn";
+    }
+
+    /// <summary>
+    /// Returns the Chinese object when UseChinese is true, otherwise the English one.
+    /// </summary>
+    GameObject Localized(GameObject eng, GameObject chn)
+    {
+        return UseChinese() ? chn : eng;
+    }
+
+    /// <summary>
     /// The second listener action calls Revive, while the first only logs.
     /// </summary>
     public void VideoAdRevive()
